Loading swept graphic data for many circuits in one go is awkward. Every circuit whose sweep file is missing stops the run with its own message box, while a circuit that fails with an exception shows nothing at all. A caller working through a batch should be able to ask for an uninterrupted run. Failures of both kinds are then remembered per circuit with their reason, identical ones once, readable by the caller, and optionally shown at the end in a single message of bounded length. Callers that do not ask for this must see today's behaviour.

ReadGraphicDataFromFile treats its two kinds of failure in opposite ways. When File.Exists says the sweep file is absent, it puts up a message box with the translated text for MegGraphicDataNoExist and returns false. When anything throws, the catch block stores ae.Message in _LastErrorMessage, sets boolResult to false and shows nothing. For one circuit opened by hand that is tolerable. For a batch, both halves are wrong in their own way.

The missing-file half is too loud. MessageBox.Show is modal, so a loop over circuits halts at each absent file until somebody clicks. The text is fetched by a fixed key and nothing is appended to it, so the box does not say which circuit it concerns. After several clicks the user knows that some graphics are missing but not whose.

The exception half is too quiet. _LastErrorMessage holds one string, so the next failure overwrites the previous one. A caller that looks at it only after the loop learns about the last exception and none of the earlier ones. The missing-file branch does not write _LastErrorMessage at all, so after such a failure the field still holds whatever an earlier call left there.

What a batch needs is a period with a clear start and end, during which failures are gathered instead of announced. I add a begin method that empties the list and turns collecting on, and an end method that turns it off, optionally shows one summary box, and returns how many entries there are. Between the two, the missing-file branch records the circuit and the reason, and the catch block does the same with the exception text.

The smallest alternative is to drop the message box altogether and rely on _LastErrorMessage. That would change what existing callers get: someone loading a single circuit would see nothing where they see an explanation today. So the quiet path has to be requested, and the flag starts as false. A plain settable flag is another possibility, but then the list would need a separate moment at which it is cleared, and it would be easy to forget. Tying the clearing to the start of a run avoids that.

The clearing matters because the manager is a long-lived object: the main form creates one and keeps it in a field. Entries from an earlier batch would otherwise turn up in the next summary. I leave the list intact after the end method, so the caller can still read it and write the failures somewhere more useful than a message box. It is handed out through a read-only wrapper, so outside code cannot add to it or clear it by accident.

Each entry is the current circuit ID, a colon and the reason. I take the ID from CurrentCircuitID when the failure is recorded, not from a local copy in the loading method that other calls may have altered. An entry identical to one already held is skipped, because a batch may well ask for the same circuit more than once. The consequence is that two certification results for the same circuit with the same reason share one line, and the returned count is of distinct entries, not of failed calls. I say so in the comments.

Take a run over two circuits, A-01 and A-02, both without a sweep file. Under the present lines the user gets two identical boxes, neither naming a circuit, and each call returns false. Under the new lines, inside a collecting run, both calls still return false but no box appears. The end method then shows a single box with one line beginning "A-01: " and one beginning "A-02: ", each followed by the translated text, and returns 2.

Now suppose A-02 instead throws with the message "Access denied". Today A-01 produces a box and A-02 produces only a value in _LastErrorMessage. In a collecting run the second entry becomes "A-02: Access denied" and sits next to the first. This is why I hook the catch block as well as the missing-file branch. A summary listing only absent files would look complete while leaving circuits out.

A large batch could make the summary taller than the screen and push the button out of reach. I therefore limit the box to twenty entries and finish with a short count of the rest. With 25 distinct failures the box has twenty entries and a last line reading "... (+5)", while the method returns 25 and the list keeps all of them. The marker contains no words on purpose, so no new translation key is needed; every reason is either already translated text or an exception message.

While collecting, the missing-file branch also puts its text into _LastErrorMessage, so a caller checking that field after a false return finds the reason for this circuit and not a leftover from an earlier one. Outside a collecting run I leave the field alone in that branch. Writing it there too might be tidier, but it is a visible difference that no one asking for a quiet batch needs. The text is now fetched once into a local and used by either path, so the ordinary box shows the same string as before.

A run that is abandoned halfway must not leave the manager silent, because later single loads would then fail without a word. The end method switches collecting off before it does anything else, and the begin method's comment tells callers to reach it from a finally block. The argument controlling the summary lets a cancelled run finish without a box. Starting a second run without ending the first simply begins again with an empty list.

The class implements IApplicationManager, and report code holding the manager through that interface would probably need the new members declared there before it can use them. That still has to be checked, and it belongs to the step that adopts the feature. Collecting is also not meant for several threads at once; the method already depends on the current circuit ID, so a batch is probably sequential anyway. The comments at the top of the file and on the loading method speak of a message box and of silent exceptions, so both have to mention the collecting run.

Tests should pin down the ordinary path first: with no run started, a missing file still shows its box, and the list stays empty after either kind of failure. Within a run, one missing file and one exception should give two entries in the order they occurred, and repeating the same failure should not add a third. A new run should start empty, ending one should restore the box for the next missing file, and a list of 25 should produce twenty entries plus the remainder line. An end call with no entries should return 0 and show nothing even when a summary is requested.

@@ -7,13 +7,16 @@
  * FileNameBuilder at the project named by ProjectInfo, builds the sweep file name from
  * CurrentCertificationResultKey and CurrentCircuitID, hands the file to ResultsManager, then
  * restores the previous project. The loading methods report errors through _LastErrorMessage and a
- * false return instead of throwing.
+ * false return instead of throwing. Between BeginGraphicLoadFailureCollection and
+ * EndGraphicLoadFailureCollection, ReadGraphicDataFromFile gathers its failures per circuit
+ * instead of showing a message box for each missing file.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Dalleno.Tornado.Common.ClassLibrary;
 using Dalleno.Tornado.Desktop.ClassLibrary;
 using Dalleno.Tornado.Desktop.ClassLibrary.Managers;
@@ -34,6 +37,22 @@
 	public partial class ManagerApplicationManager : IApplicationManager
 	{
 		/// <summary>
+		/// Largest number of entries listed in the summary box of a collecting run. The list itself
+		/// is not limited.
+		/// </summary>
+		private const int MaxGraphicLoadFailuresShown = 20;
+
+		/// <summary>
+		/// True while ReadGraphicDataFromFile gathers failures instead of showing a message box.
+		/// </summary>
+		private bool _CollectGraphicLoadFailures = false;
+
+		/// <summary>
+		/// Entries of the form "circuit ID: reason", in the order the failures occurred.
+		/// </summary>
+		private ArrayList _GraphicLoadFailures = new ArrayList();
+
+		/// <summary>
 		/// Start frequencies of the segments, highest first. Segment k of
 		/// ConvertFrequencyIndexToFrequency adds multiples of FrequencyStep[k] to
 		/// FrequencyBoundary[k+1], so entry 7 is the base of the lowest segment.
@@ -73,7 +92,9 @@
 		/// <summary>
 		/// Loads the full swept results for the current certification result and circuit into
 		/// ResultsManager. When the sweep file is missing it shows a message box and returns false;
-		/// on any exception it sets _LastErrorMessage and returns false.
+		/// on any exception it sets _LastErrorMessage and returns false. During a collecting run no
+		/// box is shown: both kinds of failure set _LastErrorMessage and are added to
+		/// GraphicLoadFailures.
 		/// </summary>
 		public bool ReadGraphicDataFromFile()
 		{
@@ -129,9 +150,18 @@
 				boolResult = File.Exists(AXTFileName);
 				if (!boolResult)
 				{
-					// A missing file is reported to the user here, whereas exceptions only set
-					// _LastErrorMessage.
-					MessageBox.Show(LangTranslation.GetText("MegGraphicDataNoExist"));
+					// Outside a collecting run a missing file is reported to the user here, whereas
+					// exceptions only set _LastErrorMessage.
+					string MissingText = LangTranslation.GetText("MegGraphicDataNoExist");
+					if (_CollectGraphicLoadFailures)
+					{
+						_LastErrorMessage = MissingText;
+						AddGraphicLoadFailure(MissingText);
+					}
+					else
+					{
+						MessageBox.Show(MissingText);
+					}
 					return false;
 				}
 
@@ -140,6 +170,8 @@
 			catch (Exception ae)
 			{
 				_LastErrorMessage = ae.Message;
+				// Does nothing unless a collecting run is active.
+				AddGraphicLoadFailure(ae.Message);
 				boolResult = false;
 			}
 			finally
@@ -149,6 +181,80 @@
 			}
 
 			return boolResult;
+		}
+
+		/// <summary>
+		/// Starts a collecting run with an empty failure list. Until EndGraphicLoadFailureCollection
+		/// is called, ReadGraphicDataFromFile shows no message box. Callers should end the run in a
+		/// finally block, so that later single loads report missing files again.
+		/// </summary>
+		public void BeginGraphicLoadFailureCollection()
+		{
+			_GraphicLoadFailures.Clear();
+			_CollectGraphicLoadFailures = true;
+		}
+
+		/// <summary>
+		/// Ends the collecting run and returns the number of distinct failures. When ShowSummary is
+		/// true and there are failures, they are shown together in one message box. The list stays
+		/// readable through GraphicLoadFailures until the next run starts.
+		/// </summary>
+		public int EndGraphicLoadFailureCollection(bool ShowSummary)
+		{
+			_CollectGraphicLoadFailures = false;
+
+			if (ShowSummary && _GraphicLoadFailures.Count > 0)
+			{
+				MessageBox.Show(BuildGraphicLoadFailureSummary());
+			}
+
+			return _GraphicLoadFailures.Count;
+		}
+
+		/// <summary>
+		/// Read-only view of the failures gathered by the current or the last collecting run.
+		/// </summary>
+		public ArrayList GraphicLoadFailures
+		{
+			get { return ArrayList.ReadOnly(_GraphicLoadFailures); }
+		}
+
+		/// <summary>
+		/// Remembers a failure of the current circuit while a collecting run is active. The same
+		/// circuit with the same reason is kept only once.
+		/// </summary>
+		private void AddGraphicLoadFailure(string Reason)
+		{
+			if (!_CollectGraphicLoadFailures) return;
+
+			string Entry = CurrentCircuitID + ": " + Reason;
+			if (!_GraphicLoadFailures.Contains(Entry))
+			{
+				_GraphicLoadFailures.Add(Entry);
+			}
+		}
+
+		/// <summary>
+		/// Lists the first MaxGraphicLoadFailuresShown entries, one after the other, and ends with
+		/// the number of entries left out, for example "... (+5)".
+		/// </summary>
+		private string BuildGraphicLoadFailureSummary()
+		{
+			StringBuilder Summary = new StringBuilder();
+			int ShownCount = Math.Min(_GraphicLoadFailures.Count, MaxGraphicLoadFailuresShown);
+
+			for (int i = 0; i < ShownCount; i++)
+			{
+				Summary.AppendLine((string)_GraphicLoadFailures[i]);
+			}
+
+			int HiddenCount = _GraphicLoadFailures.Count - ShownCount;
+			if (HiddenCount > 0)
+			{
+				Summary.Append("... (+" + HiddenCount.ToString() + ")");
+			}
+
+			return Summary.ToString().TrimEnd();
 		}
 
 		/// <summary>
